The code that builds attribute captions is hard to follow. Yes/no options are turned into 0/1 integers and compared again further down. Some of the names also mislead: one says the trailing default attribute is skipped when the option actually keeps it, and the same name means something unrelated in the method that translates nested selections. The test for a dependent entity reference and the step from label to caption are each written out more than once. Make this logic read plainly, with each rule stated once. Every caption, its order and all public signatures must stay as they are.

The caption methods take boolean flags and immediately turn them into integers. In the `getAttributeText` overload with three flags, `flag`, `flag1` and `flag2` become `shouldSkipDependents`, `showLabelInstead` and `skipLastIfDefault`, each 1 or 0, and every later test compares against zero. `translateAttributeSelection` does the same, then turns two of the integers back into booleans with `!=0` for its recursive call. The two-argument overload converts its flag to an integer and back within two statements.

The conversion alone would only be noise, but the names make it harmful. In `getAttributeText`, `skipLastIfDefault` is 1 when `flag2` is true, and the check that drops the last id runs only when it is 0. So a true value means the trailing default-show attribute is kept, the opposite of what the name says. The comment above gets it right, since it says `flag2` turns the check off, but anyone reading the condition by its name gets it backwards.

In `translateAttributeSelection` the names have drifted further. `skipLastIfDefault` again holds `flag2`, but there it decides whether groups under an intermediate entity pass through without a prefix, which has nothing to do with a last attribute. The switch that governs default-show leaves is `flag1`, held in `skipDependencies`, which sounds almost the same as `shouldSkipDependents` beside it. A maintainer moving between the two methods has to relearn each name.

I want plain booleans whose names say what true does. `keepDefaultShow` is the option that leaves default-show attributes alone, and I can use it in both methods because it expresses the same idea in each: no dropping of a trailing id in one, no blanking of a leaf in the other. `passIntermediates` names the prefix option. `shouldSkipDependents` and `showLabelInstead` are already accurate, so they keep their names and only change type.

The obvious alternative is to rename the parameters and drop the locals. I prefer not to, because these methods are public and C# lets a caller pass arguments by name, so a renamed parameter could break a call elsewhere. Keeping `flag`, `flag1` and `flag2` in the signatures and giving them meaningful local names costs three short lines per method. An options enum would be tidier still, but it would change the signatures, which is more than this calls for.

Two rules are duplicated. The test that an attribute's system type is `stEntityRef` and that it is dependent appears once per method with identical wording, so it becomes a private static `isDependentReference`. Wrapping `getAttributeText` for one id in `toCaptionWithoutAmpersand` happens for a labelled path element, for a leaf and for a parent prefix, so it becomes a private `getAttributeCaption`. The exception and message code does that same wrapping itself, but I keep the helper private, since widening the public surface isn't needed to simplify this class.

One behaviour in the path loop must survive: when no attribute info is found, the skip state keeps its value from the previous element. Take two ids with `flag` true, the first a dependent reference and the second without info. Today `hasLongerPath` becomes 1 on the first and stays 1 on the second, so neither adds a caption. With the boolean, now called `isSkipped`, it becomes true on the first and stays true on the second, with the same result. I leave the null check around the assignment and keep the comment that explains it, adjusted to the new name.

That carry-over looks a little accidental, and it is tempting to reset the state for each element. Doing so would make the second id in that example contribute text when labels are in use, or fail on the missing info when names are in use. Either is a visible difference, so it doesn't belong in a change that promises the same captions.

The nested branch of `translateAttributeSelection` gains the most. It keeps two integers, fills the second only if the first is still zero, and then tests whether either is set. That is a short-circuit or spelled out by hand. One boolean, `unprefixed`, can say it directly: the parent is a dependent reference and those are skipped, or intermediates pass through and the parent belongs to one.

With a parent captioned "Owner" and a child entry "Name", a dependent reference parent and `flag` true, today `hasLongerPath` is 1, the second test is bypassed and the entry stays "Name". Under the new expression the first half is true, the second is never evaluated, and the entry is again "Name". If the parent is neither dependent nor intermediate, both versions produce "Owner Name". A blanked child, which is a single space, gives "Owner" followed by two spaces either way.

Null handling follows from the short-circuit. If the parent's info is missing and both options are off, nothing dereferences it today, and nothing will. If the dependent option is on, `getSystemType` is called on null in both versions and fails the same way. I therefore don't add a null guard to `isDependentReference`; its comment says the info must not be null, and the path loop already checks before calling it.

The leaf condition needs some care with order. Today the flag is the last operand, after the lookup of the leaf's entity and its default show attribute. Moving `keepDefaultShow` to the front would read nicely and save work, but with a parent present and the leaf's info missing it would turn a failure into a caption whenever the flag is true. I keep the operands in their present order and only replace the comparisons with `false` and zero by negations.

The parent caption is fetched inside the loop, once per nested entry, and I leave it there. Moving it out would ask for the label even when the nested array is empty, and would change how often the label lookup runs. That is a separate question from readability. Dropping the chain of `parentAttr`, `tmpStr`, `caption` and `retVal` already makes the statement short enough to read at a glance. In the two-argument overload I also correct the comment, which speaks of a three-flag overload although the call passes two flags.

Tests should pin the combinations rather than the helpers. For a path, that means each of the three flags on and off, including a last id that is the default show attribute of the code entity before it, which disappears with `flag2` false and remains with `flag2` true. The carried-over skip state deserves its own case. For selections, a dependent parent, an intermediate parent and a plain one should each be translated with the options on and off, with a default-show leaf among the entries, comparing the exact strings including the spaces. The same expectations should hold before and after, since nothing a caller receives is meant to differ.

@@ -263,28 +263,28 @@
 		{
 			// flag skips dependent entity-reference attributes, flag1 uses dictionary labels
 			// instead of attribute names, flag2 turns off the trailing default-show check.
-			int shouldSkipDependents=flag?1:0;
-			int skipLastIfDefault=flag2?1:0;
-			int showLabelInstead=flag1?1:0;
+			bool shouldSkipDependents = flag;
+			bool showLabelInstead = flag1;
+			bool keepDefaultShow = flag2;
 			string s = "";
-		    int hasLongerPath=0;
+		    bool isSkipped = false;
 		    if(aoidarr == null || aoidarr.Length == 0)
 		    {
 		        return "<No attribute defined>";
 		    }
 		    for(int i = 0; i < aoidarr.Length; i++)
 		    {
-		        if(shouldSkipDependents!=0){
+		        if(shouldSkipDependents){
 					AppAttributeInfo tmpAttrInfo = AppObjectModel.getAttributeInfo(aoidarr[i]);
 					if(tmpAttrInfo!=null){
-						// When no attribute info is found, hasLongerPath keeps the value from the
+						// When no attribute info is found, isSkipped keeps the value from the
 						// previous element.
-						hasLongerPath=(tmpAttrInfo.getSystemType()== AppSystemTypeEnum.stEntityRef && tmpAttrInfo.isDependent())?1:0;
+						isSkipped = isDependentReference(tmpAttrInfo);
 					}
 		        }
 
-		        if(hasLongerPath==0){
-		        	if(skipLastIfDefault==0){
+		        if(!isSkipped){
+		        	if(!keepDefaultShow){
 		        		// The last id is dropped when the attribute before it points to a code
 		        		// entity whose default show attribute is that id, e.g. a status reference
 		        		// followed by the status's default name attribute shows only the first
@@ -299,9 +299,9 @@
 							}					
 		        		}
 		        	}
-		        	string propertyTitle = (showLabelInstead==0)?
-		        		AppUtilities.toCaptionWithoutAmpersand(AppObjectModel.getAttributeInfo(aoidarr[i]).getName()):
-		        		AppUtilities.toCaptionWithoutAmpersand(getAttributeText(aoidarr[i]));
+		        	string propertyTitle = showLabelInstead?
+		        		getAttributeCaption(aoidarr[i]):
+		        		AppUtilities.toCaptionWithoutAmpersand(AppObjectModel.getAttributeInfo(aoidarr[i]).getName());
 		        	
 		        	// Captions are joined with a leading space that the final Trim removes:
 		        	// "Owner" then "Name" gives "Owner Name".
@@ -311,13 +311,30 @@
 		    return s.Trim();
 		}
 
+		/// <summary>
+		/// Label text of a single attribute, turned into a caption.
+		/// </summary>
+		private string getAttributeCaption(AppOID aoid)
+		{
+			return AppUtilities.toCaptionWithoutAmpersand(getAttributeText(aoid));
+		}
+
+		/// <summary>
+		/// True for a dependent entity-reference attribute, whose caption is left out when
+		/// dependents are skipped. The info must not be null.
+		/// </summary>
+		private static bool isDependentReference(AppAttributeInfo aai)
+		{
+			return aai.getSystemType() == AppSystemTypeEnum.stEntityRef && aai.isDependent();
+		}
+
 		public string[] translateAttributeSelection(AppAttributeSelection appattributeselection, bool flag, bool flag1, bool flag2)
 	    {
 			// flag1 disables blanking default-show leaves, flag skips dependent entity-reference
 			// prefixes, flag2 lets intermediate-entity groups pass through unprefixed.
-			int skipDependencies=flag1?1:0;
-			int shouldSkipDependents=flag?1:0;
-			int skipLastIfDefault=flag2?1:0;
+			bool shouldSkipDependents = flag;
+			bool keepDefaultShow = flag1;
+			bool passIntermediates = flag2;
 	        AppList applist = new AppList();
 	        int i = appattributeselection.getSize();
 	        for(int j = 0; j < i; j++)
@@ -328,49 +345,39 @@
 	                AppOID appoid = (AppOID)obj;
 	                AppAttributeInfo appattributeinfo1 = appattributeselection.getParentId() == null ? null : AppObjectModel.getAttributeInfo(appattributeselection.getParentId());
 	                AppAttributeInfo appattributeinfo2 = AppObjectModel.getAttributeInfo(appoid);
-	                if(
-					  (appattributeinfo1!=null)
-					  &&(AppUtilities.equals(appattributeinfo2.getEntityInfo().getDefaultShowAttributeID(), appoid))
-		        		&&(appattributeinfo1.isDependent()==false)
-		        		&&(appattributeinfo1.isPartOfIntermediateEntity()==false)
-		        		&&(skipDependencies==0))
+	                if(appattributeinfo1 != null
+	                	&& AppUtilities.equals(appattributeinfo2.getEntityInfo().getDefaultShowAttributeID(), appoid)
+	                	&& !appattributeinfo1.isDependent()
+	                	&& !appattributeinfo1.isPartOfIntermediateEntity()
+	                	&& !keepDefaultShow)
 	                {
 	                	// A leaf that is its entity's default show attribute under a plain parent
 	                	// becomes a single space, so the parent caption alone names the column.
 	                	applist.addItem(" ");
 	                }else{
-	                	applist.addItem(AppUtilities.toCaptionWithoutAmpersand(getAttributeText(appoid)));
+	                	applist.addItem(getAttributeCaption(appoid));
 	                }
 	            } else
 	            {
 	                AppAttributeSelection appattributeselection1 = (AppAttributeSelection)obj;
 	                // Recursion always passes false for flag1, so blanking stays active in nested
 	                // levels.
-	                string[] as1 = translateAttributeSelection(appattributeselection1, (shouldSkipDependents!=0), false, (skipLastIfDefault!=0));
+	                string[] as1 = translateAttributeSelection(appattributeselection1, shouldSkipDependents, false, passIntermediates);
 	                if(as1 != null)
 	                {
-				        int hasLongerPath=0;
-						int isIntermediary=0;
 				        AppAttributeInfo tmpAttrInfo = AppObjectModel.getAttributeInfo(appattributeselection1.getParentId());
-					    if(shouldSkipDependents!=0){
-					        hasLongerPath=(tmpAttrInfo.getSystemType()== AppSystemTypeEnum.stEntityRef && tmpAttrInfo.isDependent())?1:0;
-					    }
-						if(skipLastIfDefault!=0 && hasLongerPath==0){
-							isIntermediary=tmpAttrInfo.isPartOfIntermediateEntity()?1:0;
-				        }
+				        // The parent's caption is left out for these two kinds of parent.
+				        bool unprefixed = (shouldSkipDependents && isDependentReference(tmpAttrInfo))
+				        	|| (passIntermediates && tmpAttrInfo.isPartOfIntermediateEntity());
 	                    for(int k = 0; k < as1.Length; k++)
 	                    {
-		                	if(hasLongerPath!=0 || isIntermediary!=0){
+		                	if(unprefixed){
 	                        	applist.addItem(as1[k]);
 	                    	}else{
-								AppOID parentAttr=appattributeselection1.getParentId();
-								string tmpStr = getAttributeText(parentAttr);
-								string caption = AppUtilities.toCaptionWithoutAmpersand(tmpStr);
 								// Each nested entry is prefixed with the parent's caption: parent
 								// "Owner" and child entry "Name" gives "Owner Name"; a blanked
 								// child gives "Owner" plus two spaces.
-								string retVal = caption + " " + as1[k];
-	                            applist.addItem(retVal);
+	                            applist.addItem(getAttributeCaption(appattributeselection1.getParentId()) + " " + as1[k]);
 	                        }
 	                    }
 
@@ -496,10 +503,9 @@
 		
 		public string getAttributeText(AppOID[] aoidarr, bool flag)
 		{
-			int skipLastIfDefault=flag?1:0;
-			// flag is passed as the first flag of the three-flag overload, and label text is
+			// flag is passed as the first flag of the two-flag overload, and label text is
 			// always used instead of attribute names.
-			return getAttributeText(aoidarr, skipLastIfDefault!=0, true);
+			return getAttributeText(aoidarr, flag, true);
 		}
 		public string[] translateAttributeSelection(AppAttributeSelection appattributeselection)
 		{
